Driving an emulated barcode scanner over HTTP handles one code at a time: the code is stored with one request and read with another. Simulating an operator who scans several items takes two calls per item, and the client has to do the timing itself. It should be possible to send an ordered list of codes in a single request and have the emulator read them one after another, with an adjustable pause between reads. An empty list or a negative pause should be rejected. Also, when the addressed scanner is not an emulator, the error should name that scanner instead of always "Default".

The emulation side of this controller is two separate steps. SetEmulationCode looks up the scanner and assigns ReadCode, and ExecuteReadEmulationCode looks it up again and fires the Read command. Each is fine alone, but a realistic scenario is rarely one scan. Three items mean six requests in strict order, and any spacing between the scans depends on the client's own timers plus network latency. A PUT that arrives before the previous POST has been handled simply overwrites the stored code, and one item is never read.

I want one endpoint that takes the ordered codes and does the store-then-read pair for each of them on the server. That keeps the order in a single loop, where nothing in the request can rearrange it. The alternative the code suggests is to let the PUT accept several codes and have each POST consume the next one. That needs a queue kept somewhere between requests, and it changes what the PUT body means for existing clients. A new route under the same emulation prefix leaves the two existing routes and their bodies as they are, and needs no state in the controller.

The pause matters because a code that is fired is only useful if something is there to take it. Whatever consumes the scans probably needs a moment to process one and get ready for the next, and I can't tell from the Read.Execute call whether the emulator finishes its work before returning. So I make the interval a query parameter with a default of 500 milliseconds, and a caller who knows the consumer is fast can pass 0. The pause belongs between two reads only: a single code should fire at once, and the response should not be held back after the last one.

Some inputs need a decision. An empty list would do nothing and still report success, which hides a mistake in a test script, so it gets a 400. A negative interval also gets a 400, because Task.Delay throws for most negative values and treats -1 as an endless wait. Both checks come before the scanner lookup, so a bad request never touches a device. I set no upper limit on the interval. Instead the request's cancellation token goes into the delay, so a client that disconnects stops the sequence at the next pause.

With a third action needing the same lookup, copying the cast and the null check once more makes little sense, so I move them into a private helper that all three use. That also exposes an awkward detail: both present actions pass the literal "Default" to DeviceNotFoundException.ThrowIfNull, although the caller has named an instance. The helper passes instanceName instead. The exception type and the condition stay the same; only the reported name differs.

Take a request with the codes "A1", "B2" and an interval of 200. Under the present lines it takes PUT "A1", POST read, a client-side wait, PUT "B2", POST read. With the new action, ReadCode becomes "A1" and Read fires, 200 milliseconds pass, then ReadCode becomes "B2" and Read fires, and the response is a 200. For the error, a PUT to a scanner called "Gate2" that is not an emulator currently hands "Default" to the exception; afterwards it hands over "Gate2".

One limit remains. Two sequences sent to the same emulator at once will interleave, just as overlapping PUT and POST pairs can today. Serialising them would need a lock per device that lives longer than the controller, and for an emulation tool I don't think that is worth it. The header comment counts two emulation endpoints, so it has to be brought up to date.

Tests should use a fake emulator that records the value of ReadCode each time Read executes. They should pin down that the recorded codes match the list in order, duplicates included, and that an empty list and an interval of -1 both give a 400 with nothing recorded. A further case should cancel during the first pause and find exactly one recorded read. A last one should address a scanner that is not an emulator through each of the three routes and check that the instance name reaches the exception.

@@ -1,9 +1,9 @@
 /*
  * Exposes IDeviceManager's barcode scanners over HTTP: reading a code, reporting a scanner's
  * state, and driving emulated scanners. Every action looks up the scanner by instance name on each
- * request. The two emulation endpoints work only when that scanner implements
- * IBarcodeScannerEmulator: PUT stores the code to be read, and POST fires the emulator's read
- * command.
+ * request. The emulation endpoints work only when that scanner implements
+ * IBarcodeScannerEmulator: PUT code stores the code to be read, POST read fires the emulator's
+ * read command, and POST sequence does both for each code of a list, pausing between the reads.
  */
 using RALDATIA.Agent.Shared.Models;
 using RALDATIA.Devices.Shared;
@@ -35,20 +35,36 @@
         [HttpPut("emulation/{instanceName}/code")]
         public void SetEmulationCode(string instanceName, [FromBody] string code)
         {
-            var barcodeScannerEmulator = _deviceManager.GetBarcodeScanner(instanceName) as IBarcodeScannerEmulator;
-            // The as-cast yields null for a scanner that is not an emulator, and that null is
-            // reported as a missing device.
-            DeviceNotFoundException.ThrowIfNull(barcodeScannerEmulator, DeviceFunctionalClass.BarcodeScanner, "Default");
-            barcodeScannerEmulator!.ReadCode = code;
+            GetEmulator(instanceName).ReadCode = code;
         }
 
         [HttpPost("emulation/{instanceName}/read")]
         public void ExecuteReadEmulationCode(string instanceName)
         {
-            var barcodeScannerEmulator = _deviceManager.GetBarcodeScanner(instanceName) as IBarcodeScannerEmulator;
-            DeviceNotFoundException.ThrowIfNull(barcodeScannerEmulator, DeviceFunctionalClass.BarcodeScanner, "Default");
             // Runs the emulator's Read command, passing this controller as the command parameter.
-            barcodeScannerEmulator!.Read.Execute(this);
+            GetEmulator(instanceName).Read.Execute(this);
+        }
+
+        [HttpPost("emulation/{instanceName}/sequence")]
+        public async Task<IActionResult> ExecuteEmulationSequence(string instanceName, [FromBody] string[] codes,
+            CancellationToken cancellationToken, [FromQuery] int intervalMs = 500)
+        {
+            if (codes.Length == 0)
+                return BadRequest("At least one code is required.");
+            if (intervalMs < 0)
+                return BadRequest("The interval must not be negative.");
+
+            var barcodeScannerEmulator = GetEmulator(instanceName);
+            for (var i = 0; i < codes.Length; i++)
+            {
+                // Pauses only between two reads. A client that disconnects ends the sequence here.
+                if (i > 0)
+                    await Task.Delay(intervalMs, cancellationToken);
+
+                barcodeScannerEmulator.ReadCode = codes[i];
+                barcodeScannerEmulator.Read.Execute(this);
+            }
+            return Ok();
         }
 
         [HttpGet("{instanceName}/status")]
@@ -64,5 +80,14 @@
                 DeviceStatus = DeviceStateMapper.Map(scanner.State)
             });
         }
+
+        private IBarcodeScannerEmulator GetEmulator(string instanceName)
+        {
+            var barcodeScannerEmulator = _deviceManager.GetBarcodeScanner(instanceName) as IBarcodeScannerEmulator;
+            // The as-cast yields null for a scanner that is not an emulator, and that null is
+            // reported as a missing device.
+            DeviceNotFoundException.ThrowIfNull(barcodeScannerEmulator, DeviceFunctionalClass.BarcodeScanner, instanceName);
+            return barcodeScannerEmulator!;
+        }
     }
 }
